A transfer header only works out its effect on stock while building its write instructions. A caller who wants to know beforehand what each store will gain or lose has to repeat the netting and valuation rules. The two sides of a line are also valued at different prices, so a transfer can change the total stock value, and nothing reports that.

Let callers ask a transfer, without writing it, for the net quantity and value pending for each store, and for the overall value difference. The figures must always agree with what is written, and the written instructions must stay the same.

The arithmetic of a transfer lives in one place today, the loop over DetTras inside InstructionWrite. For each size it nets Qt_T against QteModif, values the result, skips it if nothing is left, and fills two lists of NiveauTaille. Those lists are locals, so the numbers exist only while instructions are being built, and nothing on the header returns them in a form that a caller can read.

That matters because the rules are not obvious. The positive side is worth Qt_T at _C_PAC minus QteModif at PaModif, while the negated side is worth the net quantity at PAD. Anyone who wants to show a user the effect of a transfer before saving it has to copy both formulas and the skip condition, and that copy drifts as soon as one of them changes.

The asymmetry also hides a useful figure. I take the example in the comments: Qt_T 10, PAC 5, QteModif 2, PaModif 4 and PAD 6. The present lines produce 8 pieces worth 42 on one side and minus 8 pieces worth minus 48 on the other. The quantities cancel, the values do not, and the 6 by which total stock value falls is never stated anywhere.

So I want two questions answered by the header: what is pending for each store, and what the two sides add up to in value. For the example the first answer has an entry for the line's No_MagasinC with quantity 8 and value 42, and one for its No_MagasinD with quantity minus 8 and value minus 48. The second answer is minus 6.

The main decision is where the calculation sits. I could write the totals as a separate loop and leave InstructionWrite alone, but that recreates the duplication inside the class itself. Instead I move the per-line calculation into a private method, CalculeMouvements, which fills the two lists, and have both the writer and the balance call it. The agreement between preview and write then follows from the structure and does not depend on anyone's discipline.

Another way would be to build the instructions and read the movements back out of them. I reject it because InstructionWrite begins with base.InstructionWrite(), and asking for a figure should not prepare the header's own write. Whether a GenPlan exposes its contents would also have to be checked, and a balance has no reason to depend on that.

The list names need care. The list called MagasinD holds the positive entries, and the description at the top of the file says that the positive movement belongs to No_MagasinC. Anyone matching names by eye would attach it to the wrong store. In the shared method I therefore call the parameters Positifs and Negatifs, and the balance pairs Positifs with No_MagasinC and Negatifs with No_MagasinD. In the writer I keep the existing locals and pass them in the same order, so the code that consumes them needs no change.

The result per store is a small nested class, BilanMagasin, with read-only Qte and Valeur. I prefer it to returning NiveauTaille objects, because those are per-size entries and their PA is already a total for the size, which is an easy thing to misread. I also keep everything new on the header as methods and add no field to it: the NonReaded tag on _LigTras suggests that the base class probably inspects the fields, and a cached balance could be mistaken for stored data. Computing on demand also means the answer follows any change to the lines.

Results are keyed by store number as text. I pass the number through Convert.ToString, and a store that is not set yet goes under an empty key, because a dictionary refuses a null key and a preview is most useful on a half-filled transfer. Quantities and values are accumulated as decimal through Convert.ToDecimal, which matches Coef_Pa and does not tie the balance to the exact numeric type of the entries.

Several lines may touch the same store, so the balance accumulates rather than overwrites. If a second line sends 3 pieces worth 15 to the same receiving store as the example, that store shows quantity 11 and value 57. If one line names the same store on both sides, there is a single entry with quantity 0 and value minus 6, which is the honest net effect. The overall difference is the sum of the Valeur figures, so the way lines are grouped by store does not affect it.

The skip condition moves as it stands: a size is dropped only if both the net quantity and the net positive value are zero. A pure price correction is therefore still kept. With Qt_T 10, QteModif 10, PAC 5 and PaModif 4, the positive side has quantity 0 and value 10, the negated side has quantity 0 and value 0, and the difference is 10. A line whose sizes are all skipped yields empty lists and creates no store entry, in step with the writer, which produces neither movement for it.

The meaning of the figure needs stating plainly. It is the net of what is already counted in QteModif, so it describes what the next write would move and not the full size of the transfer. A fully counted transfer with unchanged prices gives an empty balance. Since the lines are tagged NonReaded, a header that has just been read has no lines and also gives an empty balance, so I say so in the comment on the list, where a caller will look.

Existing callers should notice nothing. The import code fills a TEntTra and adds to LigTras, and the transfer manager adds the result of InstructionWrite to its own instructions; both keep working with the same members. The order of the entries, the order in which the two lists are filled and the values in them all come from the same statements as before, only reached through a call.

A test should pin the example: quantities 8 and minus 8, values 42 and minus 48, difference minus 6. It should also cover two lines sharing a store, one line with the same store on both sides, the pure price correction, a fully netted line and a header without lines. The most valuable check compares the balance with the movements that InstructionWrite produces for the same header, and confirms that asking for the balance first leaves those movements unchanged.

@@ -3,7 +3,8 @@
  * OpTra and TypeTra, are packed into one stored Flag. InstructionWrite adds the header's own write
  * and then, for each line, two stock-plan movements of the net quantity and cost, one for each
  * store of the line. The movement for the line's No_MagasinC is positive and the one for
- * No_MagasinD is negated.
+ * No_MagasinD is negated. GetBilanMagasins and GetEcartValeur report the same movements, totalled,
+ * without building any instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
     public class TEntTra : TClassWrite
     {
+        /// <summary>
+        /// Net effect of the pending movements on one store: positive when goods come in, negative
+        /// when they go out. Valeur is a total cost, not a unit price.
+        /// </summary>
+        public class BilanMagasin
+        {
+            private decimal _Qte = 0;
+            public decimal Qte
+            {
+                get { return _Qte; }
+            }
+
+            private decimal _Valeur = 0;
+            public decimal Valeur
+            {
+                get { return _Valeur; }
+            }
+
+            internal void Ajoute(decimal qte, decimal valeur)
+            {
+                _Qte += qte;
+                _Valeur += valeur;
+            }
+        }
+
         internal string _I_No_EntTra = "";
 
         internal string _C_No_Collection;
@@ -158,7 +184,8 @@
         }
 
         /// <summary>
-        /// The lines are tagged NonReaded, so reading a header leaves this list empty.
+        /// The lines are tagged NonReaded, so reading a header leaves this list empty. The store
+        /// balance is empty too until lines are added.
         /// </summary>
         [NonReaded]
         internal TLigTras _LigTras = new TLigTras();
@@ -199,6 +226,54 @@
         }
 
         /// <summary>
+        /// Totals, by store number, what the next write would move. A store that is not set is
+        /// reported under an empty key; a line with nothing left to move adds no store.
+        /// </summary>
+        public Dictionary<string, BilanMagasin> GetBilanMagasins()
+        {
+            Dictionary<string, BilanMagasin> _Bilans = new Dictionary<string, BilanMagasin>();
+
+            foreach (TLigTra _LigTra in LigTras)
+            {
+                List<InstPlantAchat.NiveauTaille> Positifs = new List<InstPlantAchat.NiveauTaille>();
+                List<InstPlantAchat.NiveauTaille> Negatifs = new List<InstPlantAchat.NiveauTaille>();
+
+                CalculeMouvements(_LigTra, Positifs, Negatifs);
+                AjouteBilan(_Bilans, Convert.ToString(_LigTra.No_MagasinC) ?? "", Positifs);
+                AjouteBilan(_Bilans, Convert.ToString(_LigTra.No_MagasinD) ?? "", Negatifs);
+            }
+
+            return _Bilans;
+        }
+
+        /// <summary>
+        /// Change in total stock value caused by the two sides being valued at different prices.
+        /// </summary>
+        public decimal GetEcartValeur()
+        {
+            decimal _Ecart = 0;
+            foreach (BilanMagasin _Bilan in GetBilanMagasins().Values)
+            {
+                _Ecart += _Bilan.Valeur;
+            }
+            return _Ecart;
+        }
+
+        private static void AjouteBilan(Dictionary<string, BilanMagasin> Bilans, string No_Magasin, List<InstPlantAchat.NiveauTaille> Tailles)
+        {
+            foreach (InstPlantAchat.NiveauTaille _Taille in Tailles)
+            {
+                BilanMagasin _Bilan;
+                if (!Bilans.TryGetValue(No_Magasin, out _Bilan))
+                {
+                    _Bilan = new BilanMagasin();
+                    Bilans.Add(No_Magasin, _Bilan);
+                }
+                _Bilan.Ajoute(Convert.ToDecimal(_Taille.Qte), Convert.ToDecimal(_Taille.PA));
+            }
+        }
+
+        /// <summary>
         /// Adds the header's own instructions first, then a pair of GenPlan movements of type Tra
         /// for each line that has at least one non-empty detail.
         /// </summary>
@@ -207,40 +282,13 @@
             Instructions _Instructions = base.InstructionWrite();
 
             List<InstPlantAchat.NiveauTaille> MagasinD, MagasinC;
-            InstPlantAchat.NiveauTaille TailleD, TailleC;
 
             foreach (TLigTra _LigTra in LigTras)
             {
                 MagasinD = new List<InstPlantAchat.NiveauTaille>();
                 MagasinC = new List<InstPlantAchat.NiveauTaille>();
 
-                foreach (TDetTra _DetT in _LigTra.DetTras)
-                {
-                    TailleD = new InstPlantAchat.NiveauTaille();
-                    TailleD.No_LibTaille = _DetT.No_LibTaille;
-                    // The net quantity is the transferred quantity minus the quantity already
-                    // counted. The cost is Qt_T at PAC minus QteModif at PaModif. Example: Qt_T
-                    // 10, PAC 5, QteModif 2, PaModif 4 gives Qte 8 and PA 42.
-                    TailleD.Qte = _DetT.Qt_T - _DetT.QteModif;
-                    TailleD.PA = (_DetT.Qt_T * _DetT._C_PAC) - (_DetT.QteModif * _DetT.PaModif);
-
-                    // A size with no net quantity and no net cost adds nothing to either store.
-                    if (TailleD.Qte == 0 && TailleD.PA == 0)
-                    {
-                        continue;
-                    }
-
-                    MagasinD.Add(TailleD);
-
-                    TailleC = new InstPlantAchat.NiveauTaille();
-                    TailleC.No_LibTaille = TailleD.No_LibTaille;
-                    TailleC.Qte = -TailleD.Qte;
-                    // The opposite entry negates the quantity but values it at PAD. Following the
-                    // example above with PAD 6, it gives Qte -8 and PA -48.
-                    TailleC.PA =  -_DetT.PAD * (_DetT.Qt_T - _DetT.QteModif);
-
-                    MagasinC.Add(TailleC);
-                }
+                CalculeMouvements(_LigTra, MagasinD, MagasinC);
 
                 // Both movements are emitted together, so a line whose details were all skipped
                 // produces neither of them.
@@ -268,5 +316,42 @@
 
             return _Instructions;
         }
+
+        /// <summary>
+        /// Fills the two sides of one line, size by size. Positifs is meant for the line's
+        /// No_MagasinC and Negatifs for its No_MagasinD; both always get the same sizes.
+        /// </summary>
+        private static void CalculeMouvements(TLigTra _LigTra, List<InstPlantAchat.NiveauTaille> Positifs, List<InstPlantAchat.NiveauTaille> Negatifs)
+        {
+            InstPlantAchat.NiveauTaille Positif, Negatif;
+
+            foreach (TDetTra _DetT in _LigTra.DetTras)
+            {
+                Positif = new InstPlantAchat.NiveauTaille();
+                Positif.No_LibTaille = _DetT.No_LibTaille;
+                // The net quantity is the transferred quantity minus the quantity already
+                // counted. The cost is Qt_T at PAC minus QteModif at PaModif. Example: Qt_T
+                // 10, PAC 5, QteModif 2, PaModif 4 gives Qte 8 and PA 42.
+                Positif.Qte = _DetT.Qt_T - _DetT.QteModif;
+                Positif.PA = (_DetT.Qt_T * _DetT._C_PAC) - (_DetT.QteModif * _DetT.PaModif);
+
+                // A size with no net quantity and no net cost adds nothing to either store.
+                if (Positif.Qte == 0 && Positif.PA == 0)
+                {
+                    continue;
+                }
+
+                Positifs.Add(Positif);
+
+                Negatif = new InstPlantAchat.NiveauTaille();
+                Negatif.No_LibTaille = Positif.No_LibTaille;
+                Negatif.Qte = -Positif.Qte;
+                // The opposite entry negates the quantity but values it at PAD. Following the
+                // example above with PAD 6, it gives Qte -8 and PA -48.
+                Negatif.PA = -_DetT.PAD * (_DetT.Qt_T - _DetT.QteModif);
+
+                Negatifs.Add(Negatif);
+            }
+        }
     }
 }
